When a trader CSV is uploaded, a permission flag that is neither 1 nor 0 is treated as blocked without any notice. A row with Y, TRUE, a quoted "1" or a blank in the 4L column is accepted, and the trader quietly loses that right. Such a row should be refused like any other bad row and listed with the upload errors, with a message saying which columns are wrong. This applies to all seven flag columns. Files holding only 0 and 1 there must load as they do now, and rows already refused must keep their present error text.

The upload builds a trader from the split fields, and each permission is read as a comparison with "1": `FourLAllow = fields[6].Trim() == "1"`, and the same for the other six. That comparison has only two outcomes, while the text in the file has many. A real 0, a Y, a TRUE, a blank and a quoted "1" all come out as false. From then on nothing can tell a deliberate block from a value that was not understood.

The row then goes to `Validate`, which gets the finished model. By that point the flags are plain booleans, so no check on the model could catch the problem, however strict it were. The summary on `UploadFile` already gives the format as 1 allowed and 0 blocked and promises that a bad row is refused and listed. For flag columns that promise does not hold. It matters because these are trading permissions: a file prepared by hand with Y and N would switch off every right it meant to grant, and the rows would still count as good.

Take a row for trader 7 that is otherwise valid, with 1 in 4L, Y in 6L and 1 in the remaining flags. Under the present lines `SixLAllow` becomes false, `Validate` finds nothing wrong, `error` stays null, and the trader goes in with 6L blocked. Under the new lines `Validate` still returns null, the raw fields are then examined, and `error` becomes "6L must be 0 or 1", so the row takes the existing error branch. With blanks in both Auction and Odd lot, the present code blocks both silently. The new code gives "Auction, Odd lot must be 0 or 1".

I considered being generous and reading Y, TRUE and similar words as allowed. That would widen the file format on a guess, and there would always be another spelling that still fell through to blocked. `Flag` writes only "1" and "0", so those two are the whole format, and anything else is best handed back to the person who wrote the file. I treat a blank the same way: it could mean blocked or forgotten, and a permission should not depend on which one I assume. Trimming stays, so " 1 " is still read as 1.

The check has to look at the string array, so it sits beside `Flag` as its reading counterpart and not inside `Validate`, which the entry fields probably share and which has no raw text to inspect. I run it only when `Validate` returns null. A row with both a bad trader ID and a bad flag therefore keeps the message it gets today, and the flag message appears only for rows that used to be accepted. Reading up to index 13 there is no new risk, because the object initialiser just above already reads `fields[13]`.

The message names every offending column and does not stop at the first, since a file written with Y and N will usually be wrong in several places on the same row. The names come from `CsvHeader` by index, so they match what the user sees at the top of an exported file. The flag positions are 6, 7 and 9 to 13. Index 8 is left out because it is the filler, which is free text. A filler with a comma in it, such as "True, old", pushes "old" into the Auction column, and that row is now refused where before it would have loaded with Auction blocked.

The visible consequence is that files with other flag values, which load today with rights switched off, now produce errors for those rows. In replace mode the traders are cleared first, as the summary says, so a refused row means that trader is absent after the upload until the file is corrected. That is already how other bad rows behave, and I leave it alone. The summary and the comment at the top of the file need to mention the flag rule.

A test should upload a row with Y in 6L and check that it is not taken and that the error names 6L. It should also cover a blank flag, two bad flags on one row, and a bad trader ID together with a bad flag keeping the ID message. The existing test that exports two traders and uploads them in replace mode expects 2 rows taken, and it should pass unchanged because exported flags are always 0 or 1.

@@ -4,7 +4,8 @@
  * row. Add and Modify validate that copy, copy it again and normalise it, then write it into the
  * dictionary. After any change, ShowTraders rebuilds the grid, the branch filter and the record
  * count from the dictionary. A CSV upload sends each row through the same Validate and Normalise
- * path, and records bad rows in ScripBlockUnblockVM's static error fields for the ErrorWindow.
+ * path, checks that its flag columns hold 0 or 1, and records bad rows in ScripBlockUnblockVM's
+ * static error fields for the ErrorWindow.
  * Every outcome is reported through Replytxt.
  */
 using CommonFrontEnd.Common;
@@ -44,6 +45,12 @@
         /// first line whatever it holds.
         /// </summary>
         private const string CsvHeader = "Branch,Trader Group,Trader ID,Client View on trader terminal,Order placement outside client master,View clients on level – Trader(T) /All (A),4L,6L,Filler,Auction,BlockDeal,Odd lot,Institutional Trading,Not Applicable";
+
+        /// <summary>
+        /// The columns of CsvHeader, by index, that hold a 0 or 1 permission flag; index 8 between
+        /// them is the filler text.
+        /// </summary>
+        private static readonly int[] FlagColumns = { 6, 7, 9, 10, 11, 12, 13 };
 
         #region Properties
 
@@ -335,9 +342,10 @@
         #region CSV
 
         /// <summary>
-        /// Rows as Export writes them (flags 1 allowed, 0 blocked; view T or A). A bad row is
-        /// refused and listed in ScripBlockUnblockVM.ErrorCollection for the ErrorWindow; the others
-        /// are taken. Replace clears the traders first.
+        /// Rows as Export writes them (flags 1 allowed, 0 blocked; view T or A). A bad row,
+        /// including one with any other value in a flag column, is refused and listed in
+        /// ScripBlockUnblockVM.ErrorCollection for the ErrorWindow; the others are taken. Replace
+        /// clears the traders first.
         /// </summary>
         public int UploadFile(string path)
         {
@@ -370,7 +378,9 @@
                         FourLAllow = fields[6].Trim() == "1", SixLAllow = fields[7].Trim() == "1", filler = fields[8].Trim(), AuctionAllow = fields[9].Trim() == "1",
                         BlockDealAllow = fields[10].Trim() == "1", ODDlotAllow = fields[11].Trim() == "1", InstTradingAllow = fields[12].Trim() == "1", NotApplicable = fields[13].Trim() == "1"
                     };
-                    error = Validate(trader);
+                    // In the model a flag that was not understood looks the same as a 0, so the
+                    // flags are checked in the raw fields, once the rest of the row is valid.
+                    error = Validate(trader) ?? ValidateFlags(fields);
                 }
                 if (error != null)
                 {
@@ -398,6 +408,26 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Every flag column must hold 0 or 1, as Flag writes them. Returns an error naming each
+        /// column that does not, or null.
+        /// </summary>
+        private static string ValidateFlags(string[] fields)
+        {
+            string[] names = CsvHeader.Split(',');
+            List<string> invalid = new List<string>();
+            foreach (int column in FlagColumns)
+            {
+                string value = fields[column].Trim();
+                // A blank is refused too, since it does not say whether the right is blocked.
+                if (value != "0" && value != "1")
+                    invalid.Add(names[column]);
+            }
+            if (invalid.Count == 0)
+                return null;
+            return string.Join(", ", invalid) + " must be 0 or 1";
+        }
+
         private static string Flag(bool value)
         {
             return value ? "1" : "0";
